When a new tip arrives just as the previous one is timing out, the new tip can vanish at once. The 4-second timeout is checked on a background timer thread, and the hide is queued to the UI thread afterwards. A tip shown in between is hidden by that stale decision, and the countdown stops with it. The user never sees the message. The timeout should only hide a tip that has really been left alone for 4 seconds. Any tip that arrives before the hide actually runs should stay visible for its full time.

The tip window uses a System.Timers.Timer with a 500 ms interval and AutoReset set to true. Its Elapsed handler compares DateTime.Now with _tipTimeBegin. Once more than 4000 ms have passed, it calls _timerForTip.Stop() and then HideTip(). The constructor comment says this plainly: Elapsed runs on a thread-pool thread, so HideTip marshals back to the dispatcher. HideTip does that by calling Dispatcher.CheckAccess and, on the wrong thread, queuing itself with Dispatcher.BeginInvoke and returning.

The timeout is therefore decided in two steps on two threads. The decision is made on the pool thread. The hide runs later on the UI thread, whenever the queued call is reached. Between those two moments, nothing stops the UI thread from showing a new tip. ShowUp reads Top and calls UpdateLayout, so it almost certainly runs on the UI thread. It resets _tipTimeBegin, starts the timer if it is not enabled, and leaves the show storyboard alone while a tip is already showing.

Take a concrete sequence. A tip is shown at 0 s. At about 4.0 s a tick sees more than 4000 ms, stops the timer and queues HideTip. Before that queued call runs, a second tip reaches ShowUp. ShowUp sets _tipTimeBegin to now. It finds _timerForTip.Enabled false, because the tick just stopped it, and starts it again. It does not replay the show animation, because the first tip is still marked as showing. Then the queued HideTip runs. It stops the timer again, moves TopEnd to the bottom of the screen and plays the hide storyboard. The second tip is hidden within a few milliseconds of arriving, and the countdown that would have guarded it is stopped.

The same window is shared through Instance and reused for every tip. The main window shows it and closes it through WinTip.Instance, and closing is cancelled unless the app exits. So this is not a one-off at startup. Any burst of tips whose second message lands near the 4-second mark can lose a message.

There is a smaller problem of the same kind. _tipTimeBegin is written on the UI thread, both by ShowUp and by the mouse-move handler, which is probably an ordinary WPF input event. It is read on the pool thread with no synchronisation. A DateTime is a 64-bit value, so on a 32-bit process that read is not guaranteed to be atomic. The check can even see a half-written time.

The root cause is the thread the check runs on, not the check itself. The 4000 ms rule is fine, and so is the 500 ms polling. If the tick, the reset in ShowUp, the mouse-move reset and HideTip all run on the same thread, they cannot interleave. A tip that gets into ShowUp first pushes _tipTimeBegin forward, and the next check simply sees less than 4000 ms. A check that runs first hides the old tip completely before ShowUp runs. ShowUp then finds the window no longer marked as showing and plays the show storyboard again, so the new tip appears properly.

The code suggests another approach. Keep the System.Timers.Timer but have Elapsed only queue a re-check onto the dispatcher, and repeat the 4000 ms comparison inside HideTip's UI-thread half. That works, but it still does cross-thread work for no gain. Elapsed can also overlap itself, because AutoReset timers fire again while a handler is still running. And HideTip would carry a time check that the close button must not be subject to, since the button has to hide at once. A DispatcherTimer matches what this code wants: a periodic tick on the thread that owns the window. WPF already provides it in System.Windows.Threading.

So I replace the timer with a DispatcherTimer built against the window's own Dispatcher, with a 500 ms Interval and a Tick handler in place of Elapsed. The field can become readonly, because it is only assigned in the constructor. I pass the Dispatcher explicitly so the timer is bound to the window's thread, not to whichever thread happens to be current. Those are the same thread today, since a Window must be constructed on its UI thread, but stating it makes the intent clear. The priority is DispatcherPriority.Normal, so ticks are not starved behind rendering for long.

The Tick handler keeps the same comparison and the same worked example in its comment: a tip at 0 s with a mouse move at 3 s still hides at the first tick after 7 s. It no longer calls Stop itself, because HideTip already stops the timer when it is enabled. That stop now runs on the same thread, in the same call, with no window in between. DispatcherTimer exposes IsEnabled instead of Enabled, so the start check in ShowUp and the stop check in HideTip change to that property. Start and Stop keep their names.

The usings change with it. System.Timers and the Timer alias go away, because nothing else in the class uses them once ElapsedEventArgs is gone. System.Windows.Threading comes in for DispatcherTimer and DispatcherPriority. TimeSpan and EventArgs come from System, which is already imported.

HideTip keeps its CheckAccess guard. Both the tick and the close button now call it on the UI thread, so the guard is only a safety net, but removing it is not part of this fix. I add a short comment saying so, and I replace the constructor comment that talks about a thread-pool Elapsed, because it would now be false. The comment on the field for _tipTimeBegin gains a note that it is only touched on the UI thread. The comment in ShowUp, which says later tips only move the window and reset the timer, gains the reason that reset can no longer be undone by a hide already decided on another thread.

Behaviour that callers see stays the same. Instance, Show and Close work as before. Closing is still cancelled unless the app exits. ShowTip keeps its signature and its thread hop. The timeout is still 4 seconds of quiet measured in 500 ms steps, and the close button still hides immediately. The only visible difference is that a tip arriving at the moment of expiry is shown for its full time instead of disappearing. The DispatcherTimer keeps no thread-pool thread alive, and it is only enabled while a tip is up, so it does not tick while the window sits idle.

The edge cases follow from all work being on one thread. Two ticks can no longer race each other, since the dispatcher runs them one after another. A tick that comes after HideTip has run finds the timer stopped and does not fire. A SizeChanged that calls ShowUp during a tick cannot happen, for the same reason. A tip shown while the hide storyboard is still playing hits the show branch in ShowUp, because HideTip already cleared the flag, and runs the show storyboard again as it does today.

A test should drive the window on a dispatcher thread. Show a tip, let more than 4000 ms pass, and then, before pumping the dispatcher, post a second ShowTip. After pumping, the second tip must still be up: the show flag set, TopEnd at the shown position and the timer enabled. It should hide only after another 4 seconds with no tip and no mouse move. A second case should confirm that the close button still hides at once while the timer is running, and that later ticks do nothing.

@@ -7,12 +7,11 @@
  */
 using System;
 using System.ComponentModel;
-using System.Timers;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using WELTEVIA.Infrastructure;
-using Timer = System.Timers.Timer;
 
 namespace WELTEVIA.Controls.TipBox
 {
@@ -42,9 +41,14 @@
 		public static readonly DependencyProperty MessageTextProperty =
 			DependencyProperty.Register("MessageText", typeof(string), typeof(WinTip), new PropertyMetadata());
 
-		private Timer _timerForTip;
+		/// <summary>
+		/// Ticks on the window's dispatcher, so the expiry check, ShowUp and HideTip never run
+		/// concurrently and a tip arriving at the moment of expiry cannot be hidden by a stale tick.
+		/// </summary>
+		private readonly DispatcherTimer _timerForTip;
 		/// <summary>
 		/// Reset by each tip and each mouse move; the timer measures the 4 seconds from this time.
+		/// Only read and written on the UI thread.
 		/// </summary>
 		private DateTime _tipTimeBegin = DateTime.MinValue;
 
@@ -59,10 +63,12 @@
 			_sbShow = Resources["sbShow"] as Storyboard;
 			_sbHide = Resources["sbHide"] as Storyboard;
 
-			// Elapsed runs on a thread-pool thread, so HideTip marshals back to the dispatcher.
-			_timerForTip = new Timer(500);
-			_timerForTip.AutoReset = true;
-			_timerForTip.Elapsed += _timerForTip_Elapsed;
+			// Tick runs on this window's dispatcher, the same thread as ShowUp and win_MouseMove, so
+			// the 4-second check always sees the latest _tipTimeBegin and a hide decision cannot
+			// overtake a tip that is already being shown.
+			_timerForTip = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+			_timerForTip.Interval = TimeSpan.FromMilliseconds(500);
+			_timerForTip.Tick += _timerForTip_Tick;
 		}
 
 		public static WinTip Instance => _winTip;
@@ -90,13 +96,13 @@
 			e.Cancel = !Runtime.ExitApp;
 		}
 
-		private void _timerForTip_Elapsed(object sender, ElapsedEventArgs e)
+		private void _timerForTip_Tick(object sender, EventArgs e)
 		{
 			// Example: a tip shown at 0 s with a mouse move at 3 s hides at the first tick after 7
-			// s.
+			// s. A tip shown just before this tick has already reset _tipTimeBegin, so it stays.
+			// HideTip stops the timer on this same thread.
 			if ((DateTime.Now - _tipTimeBegin).TotalMilliseconds > 4000)
 			{
-				_timerForTip.Stop();
 				HideTip();
 			}
 		}
@@ -192,7 +198,8 @@
 			TopEnd = SystemParameters.PrimaryScreenHeight - height - 10;
 
 			// The flag stops the show storyboard from restarting while a tip is visible; later
-			// tips only move the window and reset the timer.
+			// tips only move the window and reset the timer. Because the timer ticks on this
+			// thread, no hide that was already decided can follow and undo that reset.
 			if (_sbShow != null && _isTipShowing == false)
 			{
 				_isTipShowing = true;
@@ -200,7 +207,7 @@
 			}
 
 			_tipTimeBegin = DateTime.Now;
-			if (!_timerForTip.Enabled)
+			if (!_timerForTip.IsEnabled)
 			{
 				_timerForTip.Start();
 			}
@@ -208,6 +215,8 @@
 
 		private void HideTip()
 		{
+			// The timer and the close button both call this on the UI thread; the check only
+			// guards other callers.
 			if (!Dispatcher.CheckAccess())
 			{
 				Dispatcher.BeginInvoke(new Action(HideTip));
@@ -216,7 +225,7 @@
 
 			try
 			{
-				if (_timerForTip.Enabled)
+				if (_timerForTip.IsEnabled)
 				{
 					_timerForTip.Stop();
 				}
